The slave table in the scan dialog can hide slaves that match the project, so that only the differing ones remain. There is no way to ask for the opposite. Someone who wants to confirm which scanned slaves already agree with the project has to pick them out of the full list by eye. The table model should also offer a setting that shows only the matching slaves. The two filters contradict each other, so turning one on should turn the other off. With neither on, every row is shown, and the existing differences filter keeps giving the rows it gives today.

The model has a single switch, `ShowOnlyDifferences`, and `CheckVisible` decides per node whether a row appears. With the switch off, `CheckVisible` returns true for everything. With it on, an `ASiSlaveNode` is kept exactly when `_controller.IsDifferent( n.Config )` is true, and any other node type is rejected. The controller's answer already splits the slaves into two groups, but the model can only present one of them alone. The need comes from that missing half, not from missing information.

I want a second boolean property, `ShowOnlyMatches`, next to the existing one. An enum with three modes would describe the state more compactly, but `ShowOnlyDifferences` is already in use: the scan control assigns a checkbox's `Checked` value straight to it. That assignment has to keep compiling and keep its meaning, so an enum would need the old boolean on top of it as a translation layer. Two booleans with a clear rule between them are simpler here and follow the existing style.

The rule is that at most one filter is on. If both could be on, the honest result would be an empty table, because no slave is both different and not different, and that helps nobody. So a setter that receives true clears the other field. A setter that receives false leaves the other field alone. This matters for the existing caller: assigning false to `ShowOnlyDifferences` while the matches filter is on must not silently switch that filter off. The other flag has to be cleared before the event is raised, so that a handler which reads the model during the event sees the final state.

Both setters need the same notification. The present one raises a structure change that names no node and uses index -1, since toggling the filter can affect any row. That reasoning holds equally for the new filter, so I move the event into a small private method, `RaiseFilterChanged`, together with its comment. I keep raising it on every assignment, even when the value does not change, because that is what `ShowOnlyDifferences` does now and something may rely on it to refresh the view. Each assignment raises the event once, including when it also clears the other flag.

In `CheckVisible` the outer condition becomes true when either filter is on. Inside, I store the controller's answer and return it as it is for `ShowOnlyDifferences`, or negated otherwise. Since the outer condition has already established that one filter is on, "otherwise" can only mean `ShowOnlyMatches`. Nodes that are not an `ASiSlaveNode` stay hidden under either filter: they have no `Config` to compare, so calling them matching would be a guess.

Take three slaves of which only the second differs. At present the count is 1 with `ShowOnlyDifferences` on and 3 with it off, and no setting gives the first and third alone. With the new property on, `IsDifferent` returns false, true, false, the negated results are true, false, true, and the count is 2. If `ShowOnlyDifferences` is then set to true, the matches flag drops and the count is 1 again. If it is set to false instead, the count stays at 2.

Some comments have to follow. The opening description mentions only hiding slaves that match the project, the example at the child count speaks of "the filter" as if there were one, and the summary of `CheckVisible` has the same problem. All three would be misleading with two filters. The dialog will probably want a second checkbox later, and it should then read the properties back after setting one, because the other may have changed.

A test should pin down the counts above for each filter and for none, and that a node of another type is hidden by both filters. It should also check that setting either property to true clears the other, that setting false clears nothing else, and that each assignment raises one structure change. A list in which every slave differs is worth including too, because the matches filter must then give a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Presents the scanned slave nodes to a tree-table view and can hide the slaves that match the
- * project. The model returns itself as the sentinel, so the view reaches the root through this
+ * Presents the scanned slave nodes to a tree-table view and can hide either the slaves that match
+ * the project or those that differ from it. At most one of these two filters is on at a time.
+ * The model returns itself as the sentinel, so the view reaches the root through this
  * class's ITreeTableNode members. Those members read the real children from base.Sentinel and
  * filter them through CheckVisible before counting, indexing or locating them. Every other node
  * member forwards unchanged to base.Sentinel.
@@ -16,17 +17,42 @@
 	{
 		private ScanDialogController _controller; 
 		bool _bShowOnlyDifferences;
+		bool _bShowOnlyMatches;
 		public bool ShowOnlyDifferences
 		{
 			get { return _bShowOnlyDifferences; }
 			set
 			{
 				_bShowOnlyDifferences = value;
-				// The event names no node and uses index -1 rather than a particular child,
-				// because toggling the filter can add or remove any row.
-				TreeTableModelEventArgs e = new TreeTableModelEventArgs( null, -1, null );
-				RaiseStructureChanged( e );
+				// The two filters contradict each other, so turning one on turns the other off.
+				if( value )
+					_bShowOnlyMatches = false;
+				RaiseFilterChanged();
 			}
+		}
+
+		/// <summary>
+		/// Shows only the slaves that agree with the project. Turning this on turns
+		/// ShowOnlyDifferences off, and turning it off leaves ShowOnlyDifferences as it is.
+		/// </summary>
+		public bool ShowOnlyMatches
+		{
+			get { return _bShowOnlyMatches; }
+			set
+			{
+				_bShowOnlyMatches = value;
+				if( value )
+					_bShowOnlyDifferences = false;
+				RaiseFilterChanged();
+			}
+		}
+
+		private void RaiseFilterChanged()
+		{
+			// The event names no node and uses index -1 rather than a particular child,
+			// because toggling a filter can add or remove any row.
+			TreeTableModelEventArgs e = new TreeTableModelEventArgs( null, -1, null );
+			RaiseStructureChanged( e );
 		}
 
 		internal ASiSlaveTreeTableModel( ScanDialogController controller )
@@ -57,25 +83,28 @@
 			get 
 			{
 				// The filtered list is rebuilt on every call, so the count always follows the
-				// current flag and controller state. For example, with three children of which
-				// only the second differs, the count is 1 with the filter on and 3 with it off.
+				// current flags and controller state. For example, with three slaves of which only
+				// the second differs, the count is 1 with ShowOnlyDifferences on, 2 with
+				// ShowOnlyMatches on and 3 with both off.
 				List<ITreeTableNode> children = GetChildren().FindAll( CheckVisible );
 				return children.Count;
 			}
 		}
 
 		/// <summary>
-		/// With the filter off every node is shown. With it on, only ASiSlaveNode entries whose
-		/// Config the controller reports as different are kept, and any other node type is hidden.
+		/// With both filters off every node is shown. ShowOnlyDifferences keeps only ASiSlaveNode
+		/// entries whose Config the controller reports as different, and ShowOnlyMatches keeps
+		/// only those it does not. Either filter hides any other node type.
 		/// </summary>
 		bool CheckVisible( ITreeTableNode node )
 		{
-			if( ShowOnlyDifferences )
+			if( ShowOnlyDifferences || ShowOnlyMatches )
 			{
 				if( node is ASiSlaveNode )
 				{
 					ASiSlaveNode n = (ASiSlaveNode)node;
-					return _controller.IsDifferent( n.Config );
+					bool bDifferent = _controller.IsDifferent( n.Config );
+					return ShowOnlyDifferences ? bDifferent : !bDifferent;
 				}
 				else
 				{
